The wildcard lookup of a stream for a file finds the matching stream and then searches the list again for its position. It also carries a result variable that never changes. Simplify it so it is easier to follow, with the same matches and the same priority between pairs.

GetStreamFromRegexSearch starts by setting foundIndex to -1 and never assigns it again, so both places that return it are really returning a constant. The actual result leaves from the middle of a nested loop: once pair.IsMatch accepts a stream name, the method calls modelStreamList.IndexOf(stream), which walks the list from the start to recover a position the loop has just passed. A reader has to work out that the variable is inert and that the second search adds nothing.

I let List's FindIndex do the inner search, since it tests the streams in list order and hands back the position directly. The outer loop over Options.AutoMapList has to stay, because the order of the pairs decides priority: a later stream matched by the first pair beats an earlier stream matched only by the second. Turning the search around to go stream by stream would look just as short but would change that, so I put a comment on it. A counting for loop would also avoid the second search, but it keeps the nesting. The lambda uses only pair and file, not the ref parameter, which C# would refuse to capture.

Take two streams where the only pair accepts the file with the second stream's name. Today the inner loop rejects position 0, accepts position 1, and IndexOf then yields 1; with FindIndex the answer is 1 straight away. If no pair accepts the file, today's code falls through to foundIndex, which is -1, and the new code returns -1 explicitly. An empty stream list gives -1 both ways, as does the guard for disabled mapping or an empty AutoMapList.

IndexOf goes by equality, so two streams that compare equal but have different names could in theory give an earlier position than the one matched; that is probably not a real case, and the matched position is the right answer there. The existing tests already expect both 1 and -1 from this method, and the signature they call stays as it is. A useful extra test has two pairs and two streams, with the first pair matching only the second stream and the second pair only the first, and expects 1.

@@ -117,28 +117,26 @@
         }
         public int GetStreamFromRegexSearch(ExportFile file, ref List<ProjectSGLink> modelStreamList)
         {
-            int foundIndex = -1;
-
             // skip if not told to do this 
             // or if AutoMapList is empty
             if (Options.UseRegexMapping == false || Options.AutoMapList.Count == 0)
             {
-                return foundIndex;
+                return -1;
             }
 
             // check autoMapList first for overrides...
             foreach (WildcardPair pair in Options.AutoMapList)
             {
-                foreach (ProjectSGLink stream in modelStreamList)
+                // Pair order takes priority over stream order.
+                int foundIndex = modelStreamList.FindIndex(x => pair.IsMatch(file.FileName, x.Name));
+
+                if (foundIndex > -1)
                 {
-                    if (pair.IsMatch(file.FileName, stream.Name))
-                    {
-                        return modelStreamList.IndexOf(stream);
-                    }
+                    return foundIndex;
                 }
             }
 
-            return foundIndex;
+            return -1;
         }
 
     }
